A link object only listens for incoming bytes on its serial port. When the port reports a framing, parity or overrun error, a break, or a change on a handshake line, nobody hears of it, so a bad cable or wrong baud rate looks the same as a silent device.

Callers should be able to ask a link how many errors of each kind it has seen and what its input signals are at the moment, to start a fresh count without losing any, and to be told when something changes. Port settings and existing behaviour must stay as they are.

Both constructors do the same thing with the port: they attach OnDataReceived to DataReceived and stop there. SerialPort raises two more events, ErrorReceived and PinChanged, and the constructors subscribe to neither. Whatever the driver says about the quality of the line is therefore dropped before this class can see it.

That matters most when something is physically wrong. Suppose a device talks at 9600 baud and the link is constructed with 115200. The port may well raise SerialError.Frame while the bytes that do come through are rubbish. Under the present lines the frame error reaches no handler, so the caller has only a failed exchange to go on. Under the new lines the first such event makes FrameErrors 1 and ErrorCount 1, and that points at the line settings or the cable rather than at the protocol.

The handshake side has the same gap. The flowControl field defaults to Handshake.RequestToSend, and with that kind of handshaking the other end can hold off our transmission by dropping CTS. If it does so today, nothing here records it. With the new code one drop gives ClearToSendChanges 1 and ClearToSend false, so a stalled write can be told apart from a device that received the command and did not answer.

I want one object that answers the whole question instead of ten loose properties on the link. Reading several counters one after another while events keep arriving gives a mixture of moments. A LineReport built in one go has counts that belong together, and since each call creates a new one, a caller can keep it and compare it with a later one.

The counts need their own lock. SerialPort delivers these events on worker threads, so an unguarded increment could be lost, and a multi-field read could be torn. There is already a syncRoot object beside the mutex, but the exchange code probably takes it for longer stretches, and an error callback waiting behind a slow exchange would be a poor trade. A separate lineGate that is held only for a few integer operations avoids that question altogether.

Starting a fresh count has a trap. If callers read the totals and then cleared them in a second call, an error arriving between the two would vanish. So TakeLineReport copies and zeroes under the same lock, while ReadLineReport copies and leaves the totals alone. With two frame errors and one parity error recorded, taking a report returns 2 and 1 with ErrorCount 3, and reading straight afterwards, with no new events, returns zeros.

Signal levels are a different kind of value from counts. They are a present state, so I read them from the port when the report is built and do not cache them from the last pin event; a cached value would be missing until the first change. The read goes to the driver, so it happens outside the lock.

Reading the levels can fail. CtsHolding and its relatives throw InvalidOperationException on a closed port, and an adapter pulled out while in use can surface as an IOException or an UnauthorizedAccessException. Other code in the program closes the port when it is open, so a close can also land between my IsOpen check and the read. In all these cases the levels stay null. A false would claim that the line is low, which we do not know, and a throw would be worse still, because the same builder runs inside a port callback.

For notification I prefer a plain event carrying the report to filling one of the many handler fields typed by EventSourceBase. Some of those have suggestive names, but their delegate signatures belong to the base class and other code may already give them a meaning. A new LineReportChanged event touches none of them. It is raised after the lock is released, so a subscriber may call TakeLineReport or take its own time without blocking the counters. The report it receives may already include an event slightly later than the one that triggered it, which is harmless for totals.

Not every pin event deserves a counter. Breaks and CTS changes get one, since they explain garbled or stalled traffic. DSR and carrier changes only raise the notification, because the levels in the report already show their outcome. A ring indication changes nothing in the report, so it is ignored instead of waking subscribers with identical data.

The subscription now covers three events in two constructors, and the removal has to match it exactly. I put both halves side by side in AttachPortHandlers and DetachPortHandlers, so a fourth event could not easily be attached in one place and forgotten in the other. The existing remark that a new delegate instance can remove an earlier one moves to the detaching half, where it applies to all three.

Disposal keeps its present condition and order: handlers come off first, then the port is disposed, and only when it is open. A callback already running at that moment may still finish. It then finds the port closed or the field null and reports unknown levels. The counts survive both closing and disposal, which is useful, because a caller often wants the tally just after giving up on a connection. Only TakeLineReport resets them.

Nothing that existing callers do should come out differently. Listening to two more events writes no setting to the port, the baud rate is still stored as given, and data still arrives through OnDataReceived. The one new obligation falls on those who subscribe: the event may come on a worker thread, so a user interface has to marshal it, and the comment on the event says so.

Tests can pin the quiet cases without hardware: a link that was never opened reports zero for every count and null for all three levels, and the same holds after Dispose. The counting itself needs a pair of connected ports, one of which sends a break or toggles its RTS line. There a test should check that Breaks or ClearToSendChanges goes up, that reading twice does not clear anything, that taking a report does, and that a break arriving after the take shows up in the next report.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Ports.SerialPort together with connection flags, settings objects and many
  * event-handler fields whose delegate types come from EventSourceBase. Both constructors create
- * the RecordCache and CacheStats instances and attach OnDataReceived to the port's DataReceived
- * event, so incoming data reaches this class from construction onward. Most public members are
+ * the RecordCache and CacheStats instances and attach handlers to the port's DataReceived,
+ * ErrorReceived and PinChanged events, so incoming data, line errors and signal changes reach this
+ * class from construction onward. ReadLineReport and TakeLineReport give the error and signal
+ * totals together with the present levels of the input signals. Most other public members are
  * plain accessors over private fields. IsPortOpen and IsLineActive guard against the port field
  * being null after disposal. The port is released only by an explicit Dispose call, after which
  * the instance reports itself closed.
@@ -15,6 +17,12 @@
 {
     private volatile Mutex portMutex = new Mutex(false);
     private volatile object syncRoot = new object();
+
+    /// <summary>
+    /// Guards the line counters only. It is held for a few integer operations at a time, never
+    /// during a port call or while subscribers run.
+    /// </summary>
+    private readonly object lineGate = new object();
 
     /// <summary>
     /// Created with default SerialPort settings and set to null in DisposeCore, so every reader of
@@ -61,6 +69,19 @@
     /// does not itself change serialPort's Handshake setting.
     /// </summary>
     private Handshake flowControl = Handshake.RequestToSend;
+
+    /// <summary>
+    /// Totals since construction or the last TakeLineReport call. Read and written only while
+    /// lineGate is held.
+    /// </summary>
+    private int lineFrameErrors = 0;
+    private int lineParityErrors = 0;
+    private int lineOverrunErrors = 0;
+    private int lineInputOverflows = 0;
+    private int lineOutputOverflows = 0;
+    private int lineBreaks = 0;
+    private int lineCtsChanges = 0;
+
     private FirmwareUpdater frameQueue;
     private volatile bool disposed = false;
     public CacheStats Notifier = null;
@@ -131,6 +152,12 @@
     private EventSourceBase.LoadState progressChangedHandler;
     private EventSourceBase.CancelledHandler errorRaisedHandler;
 
+    /// <summary>
+    /// Raised after a line error, a break or a change of the CTS, DSR or carrier signal. It may come
+    /// on a worker thread, so user interface code has to marshal the call itself.
+    /// </summary>
+    public event System.Action<LineReport> LineReportChanged;
+
     [NonSerialized]
     internal string sessionTag;
 
@@ -151,16 +178,14 @@
     System.Action<string> statusOutput;
 
     /// <summary>
-    /// Runs after the field initializers, so serialPort already exists when the DataReceived
-    /// subscription is made.
+    /// Runs after the field initializers, so serialPort already exists when its events are
+    /// subscribed to.
     /// </summary>
     public SerialLink() {
         acknowledger = new RecordCache();
         Notifier = new CacheStats();
 
-        // DisposeCore later removes this handler with a new delegate instance, which works because
-        // delegates with the same target and method compare equal.
-        serialPort.DataReceived += new SerialDataReceivedEventHandler(this.OnDataReceived);
+        AttachPortHandlers();
     }
 
     /// <summary>
@@ -172,7 +197,7 @@
         // Stored without validation, so zero or negative values are kept as given.
         baudRate = initialBaudRate;
 
-        serialPort.DataReceived += new SerialDataReceivedEventHandler(this.OnDataReceived);
+        AttachPortHandlers();
     }
 
     public void Dispose()
@@ -197,10 +222,10 @@
         // The port is detached and disposed only while it is open; a second Dispose call finds
         // serialPort null and skips this block.
         if (serialPort != null && IsPortOpen()) {
-            serialPort.DataReceived -= new SerialDataReceivedEventHandler(this.OnDataReceived);
+            DetachPortHandlers();
             serialPort.Dispose();
             // With the field null, IsPortOpen, CheckOpenResult and IsLineActive all report false
-            // from here on.
+            // from here on, and line reports give the signal levels as unknown.
             serialPort = null;
         }
         isConnected = false;
@@ -223,6 +248,76 @@
     {
         // Only Value is set; a null or closed port gives Value false.
         return new ValueErrorScope<bool>() { Value = IsPortOpen() };
+    }
+
+    /// <summary>
+    /// Returns the totals so far and the present signal levels, and leaves the totals running.
+    /// </summary>
+    public LineReport ReadLineReport()
+    {
+        return BuildLineReport(false);
+    }
+
+    /// <summary>
+    /// Returns the same report as ReadLineReport and restarts the totals from zero. Both happen in
+    /// one step, so an event arriving meanwhile is counted in this report or in the next one.
+    /// </summary>
+    public LineReport TakeLineReport()
+    {
+        return BuildLineReport(true);
+    }
+
+    private LineReport BuildLineReport(bool restart)
+    {
+        LineReport report = new LineReport();
+        lock (lineGate) {
+            report.FrameErrors = lineFrameErrors;
+            report.ParityErrors = lineParityErrors;
+            report.OverrunErrors = lineOverrunErrors;
+            report.InputOverflows = lineInputOverflows;
+            report.OutputOverflows = lineOutputOverflows;
+            report.Breaks = lineBreaks;
+            report.ClearToSendChanges = lineCtsChanges;
+            if (restart) {
+                lineFrameErrors = 0;
+                lineParityErrors = 0;
+                lineOverrunErrors = 0;
+                lineInputOverflows = 0;
+                lineOutputOverflows = 0;
+                lineBreaks = 0;
+                lineCtsChanges = 0;
+            }
+        }
+        ReadSignalLevels(report);
+        return report;
+    }
+
+    /// <summary>
+    /// Fills in all three levels or none of them; they stay null when the port cannot be asked.
+    /// </summary>
+    private void ReadSignalLevels(LineReport report)
+    {
+        SerialPort port = serialPort;
+        if (port == null || !port.IsOpen) {
+            return;
+        }
+        try {
+            bool clearToSend = port.CtsHolding;
+            bool dataSetReady = port.DsrHolding;
+            bool carrierDetect = port.CDHolding;
+            report.ClearToSend = clearToSend;
+            report.DataSetReady = dataSetReady;
+            report.CarrierDetect = carrierDetect;
+        }
+        catch (InvalidOperationException) {
+            // The port was closed after the check above.
+        }
+        catch (System.IO.IOException) {
+            // The driver could not supply the signal state.
+        }
+        catch (UnauthorizedAccessException) {
+            // The device went away, for example an adapter that was unplugged.
+        }
     }
 
     public PageLoader Codec
@@ -262,6 +357,73 @@
             return false;
         }
         return serialPort.IsOpen;
+    }
+
+    private void AttachPortHandlers()
+    {
+        serialPort.DataReceived += new SerialDataReceivedEventHandler(this.OnDataReceived);
+        serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.OnLineErrorReceived);
+        serialPort.PinChanged += new SerialPinChangedEventHandler(this.OnLinePinChanged);
+    }
+
+    private void DetachPortHandlers()
+    {
+        // New delegate instances remove the attached ones, because delegates with the same target
+        // and method compare equal.
+        serialPort.DataReceived -= new SerialDataReceivedEventHandler(this.OnDataReceived);
+        serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(this.OnLineErrorReceived);
+        serialPort.PinChanged -= new SerialPinChangedEventHandler(this.OnLinePinChanged);
+    }
+
+    private void OnLineErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        lock (lineGate) {
+            switch (e.EventType) {
+                case SerialError.Frame:
+                    lineFrameErrors++;
+                    break;
+                case SerialError.RXParity:
+                    lineParityErrors++;
+                    break;
+                case SerialError.Overrun:
+                    lineOverrunErrors++;
+                    break;
+                case SerialError.RXOver:
+                    lineInputOverflows++;
+                    break;
+                case SerialError.TXFull:
+                    lineOutputOverflows++;
+                    break;
+                default:
+                    return;
+            }
+        }
+        RaiseLineReportChanged();
+    }
+
+    private void OnLinePinChanged(object sender, SerialPinChangedEventArgs e)
+    {
+        // A ring indication alters nothing in the report, so subscribers are not woken for it.
+        if (e.EventType == SerialPinChange.Ring) {
+            return;
+        }
+        lock (lineGate) {
+            if (e.EventType == SerialPinChange.Break) {
+                lineBreaks++;
+            }
+            else if (e.EventType == SerialPinChange.CtsChanged) {
+                lineCtsChanges++;
+            }
+        }
+        RaiseLineReportChanged();
+    }
+
+    private void RaiseLineReportChanged()
+    {
+        System.Action<LineReport> handler = LineReportChanged;
+        if (handler != null) {
+            handler(BuildLineReport(false));
+        }
     }
 
     public bool IsReady
@@ -314,4 +476,30 @@
         // Read-only here; depth starts at 0 and this property offers no way to change it.
         get { return depth; }
     }
+
+    /// <summary>
+    /// State of the serial line at one moment. Every report is a separate object that later events
+    /// do not alter.
+    /// </summary>
+    public sealed class LineReport
+    {
+        public int FrameErrors { get; internal set; }
+        public int ParityErrors { get; internal set; }
+        public int OverrunErrors { get; internal set; }
+        public int InputOverflows { get; internal set; }
+        public int OutputOverflows { get; internal set; }
+        public int Breaks { get; internal set; }
+        public int ClearToSendChanges { get; internal set; }
+
+        // Null means unknown: the port is closed or did not answer.
+        public bool? ClearToSend { get; internal set; }
+        public bool? DataSetReady { get; internal set; }
+        public bool? CarrierDetect { get; internal set; }
+
+        public int ErrorCount
+        {
+            // Breaks and signal changes are not errors and are left out.
+            get { return FrameErrors + ParityErrors + OverrunErrors + InputOverflows + OutputOverflows; }
+        }
+    }
 }
